While a boost is running, the double coins panel still says "FOR 10 MINUTES", although the two-hour limit can make the next video worth less. For a running boost, show the time that video would really add, as "+6 MINUTES", so players aren't promised more than they get.

OnClick_OpenHUD always builds the description from boostDurationForOneVideoMin, whether or not isActivated is set. That is right for a fresh boost, which runs for exactly that long from now. For a running boost, DoubleProductionStart computes the extended end and, when the span from now has two or more whole hours, sets the end to two hours from now instead. The panel knows nothing of that limit, so its promise and the result can differ.

I could subtract the remaining time from 120 in the panel code, but that would state the limit a second time and the two could drift apart. The rule already sits at the top of DoubleProductionStart, so I prefer to let it answer "where would the end be after a video" without storing anything, and have both the panel and the start logic ask it. The start logic then assigns the answer and goes on to save it as before, so boosts keep the same end times. AdsManager reaches this through VideoWatchedCallback, whose signature does not need to change.

Take a length of 10 and 114 minutes left. The extension would give 124 minutes, so the end is held at 120 and the player gains 6. Today the text ends in "FOR 10 MINUTES"; it will end in "+6 MINUTES". With 40 minutes left nothing is cut, and the text becomes "+10 MINUTES". With no boost running it stays "FOR 10 MINUTES".

The gain is rarely a whole number of minutes near the limit, so I round to the nearest one. If the end already lies beyond two hours from now, the difference is negative, and I floor it at zero rather than print a minus sign. The description is set when the panel opens, so it is a snapshot. A test should pin the inactive, uncapped and capped texts, and check that opening the panel leaves timeToEffectEnd untouched.

@@ -156,8 +156,12 @@
     {
         DoubleProductionHUD.SetActive(true);
         SoundManager.Instance.PlaySound(Sounds.OpenPanel);
+        // A running boost may gain less than a full video's length because of the 2-hour limit.
+        int minutesAdded = isActivated
+            ? Mathf.Max(0, Mathf.RoundToInt((float)(EndTimeAfterVideo() - timeToEffectEnd).TotalMinutes))
+            : boostDurationForOneVideoMin;
         // With the default length of 10, TimeFormat yields "10 MINUTES".
-        Description.text = "<color=#ffa500ff>X2 COINS PRODUCTION</color> FOR " + TimeFormat(boostDurationForOneVideoMin);
+        Description.text = "<color=#ffa500ff>X2 COINS PRODUCTION</color> " + (isActivated ? "+" : "FOR ") + TimeFormat(minutesAdded);
 
         AvatarEffectEnabled.SetActive(isActivated);
         AvatarEffectDisabled.SetActive(!isActivated);
@@ -298,12 +302,15 @@
     #endregion
 
     #region Logid
-    private void DoubleProductionStart()
+    /// <summary>
+    /// End time the boost would have if a video were watched now. Changes nothing.
+    /// </summary>
+    private DateTime EndTimeAfterVideo()
     {
         if (!isActivated)
         {
             // A fresh boost lasts one video's length from now.
-            timeToEffectEnd = DateTime.Now.AddMinutes(boostDurationForOneVideoMin);
+            return DateTime.Now.AddMinutes(boostDurationForOneVideoMin);
         }
         else // extend time logic
         {
@@ -315,13 +322,18 @@
             // gives 125 minutes, so Hours is 2 and the end is clamped to exactly 2 hours from now.
             if (span.Hours >= 2)
             {
-                timeToEffectEnd = DateTime.Now.AddHours(2);
+                return DateTime.Now.AddHours(2);
             }
             else
             {
-                timeToEffectEnd = timeToEffectEnd.AddMinutes(boostDurationForOneVideoMin);
-            }
-        }
+                return timeAfterExtend;
+            }
+        }
+    }
+
+    private void DoubleProductionStart()
+    {
+        timeToEffectEnd = EndTimeAfterVideo();
 
         //set string deadline for boost
         PlayerPrefs.SetString("TimeToDoubleEffectEnd", timeToEffectEnd.ToBinary().ToString());
